When issuing a transfer document goes wrong, the log is little help. Entries are the word "Eroare" glued to a bare message, with nothing about which ticket, grid line or operation was involved. If the rollback itself fails, the original error is never logged. A number series conflict, and a failed attempt to advance the series, leave no entry at all. Each of these failures should leave a log entry that says what failed and for which ticket, with full exception detail where there is an exception. What the user sees and what gets saved must stay the same.

There are three places that write to the log today, and all of them produce "Eroare" followed directly by a message. The two query failures append `rezSet.BasePackage.LogMessage`, so a failure while filling the grid and a failure while reading the ticket after OK look alike. The catch block appends only `exc.Message`. None of them names the ticket, and a null reference or a database error from this dialog cannot be tied to anything the user was doing.

Two other outcomes are silent. When the second read of the next number differs from the first, the code rolls back, shows a message and returns without logging. When `UpdateOneNoSeriesYear` comes back, its result goes into `rezD` and nothing looks at it. I infer from the name and the bool type that false means the series was not advanced, which still has to be checked, so the entry should report the returned value and not claim a cause. I only log there: turning false into a rollback would change what gets saved, and that is a separate decision.

The catch block has an ordering problem too. It calls `DBUtils.Rollback()` before it logs, and its own comment says it also runs for failures that precede `BeginTransaction`. If the rollback throws, the log line is never reached and the first error is lost. Logging first would cure that, but then a slow or failing log write would delay or block the rollback. I prefer to keep the order and put the logging in a `finally` around the rollback: the rollback still comes first, the entry is written either way, and an exception from the rollback still propagates as it does now.

For the wording I want one small method that every site goes through, taking the step and the details and adding `xTicketID` and `recID`. Repeating the same concatenation five times would drift. I keep the leading "Eroare" so that anyone searching the log for that word still finds these entries. The query failures also gain the `Result` code, which the code tests but never records.

The chosen grid line matters mostly in the catch block, so it gets its own description there. This needs care, because the missing line may be the very reason for the exception. The description therefore handles a null `MyCurrentRow`, and catches anything thrown while reading the cells, returning that as text. I leave it out of the grid loading failure, where there is no user choice to describe yet.

Take ticket 1207 with no current line, so that reading its cells throws a null reference. The present entry is "Eroare" run together with the exception's message. The new one starts "Eroare dlgIssueTicket, btnOK_Click, STI_ID=1207, recID=-1: no line selected, System.NullReferenceException" and goes on with the message and stack trace. For a conflict where the series gives 15 and then 16, nothing is logged at present; the new entry ends with "NextNr=15 then 16, rolled back", along with the `NSY_ID` value.

One limit is worth stating in a comment. After a conflict the method returns with `recID` still holding the ID of the rolled back row, so a later failure in the same dialog may print that old ID. Resetting the field would tidy the log, but it is public, and altering its value goes beyond diagnostics. Labelling it `recID` in the entry, and not as the document's ID, is the honest choice.

Nothing changes for callers: `frmTickets` creates the dialog and calls `Setup` with the current ID exactly as before, and the user messages keep their texts and icons. A test should pin down that a failing rollback still leaves the original exception in the log, that a conflict logs both numbers, that a false result from the series update is logged while issuing carries on, and that an empty grid cannot make the logging itself throw.

@@ -155,7 +155,34 @@
             }
             else
             {
-                FileUtils.WriteInLogIMA("Eroare" + rezSet.BasePackage.LogMessage);
+                LogIssueError("LoadData", "Result=" + rezSet.BasePackage.Result + ", " + rezSet.BasePackage.LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the log with the step that failed and the current ticket. After a
+        /// rollback recID can still hold the ID of the document that was undone.
+        /// </summary>
+        private void LogIssueError(string step, string details)
+        {
+            FileUtils.WriteInLogIMA("Eroare dlgIssueTicket, " + step + ", STI_ID=" + xTicketID + ", recID=" + recID + ": " + details);
+        }
+
+        /// <summary>
+        /// Describes the chosen grid line for the log. Never throws, because it runs while another
+        /// error is being handled.
+        /// </summary>
+        private string CurrentLineInfo()
+        {
+            try
+            {
+                if (grdData.MyCurrentRow == null)
+                    return "no line selected";
+                return "TMT_ID=" + grdData.MyCurrentRow.Cells["TMT_ID"].Value + ", SST_TYPE=" + grdData.MyCurrentRow.Cells["SST_TYPE"].Value;
+            }
+            catch (Exception exc)
+            {
+                return "line not readable (" + exc.Message + ")";
             }
         }
 
@@ -169,7 +196,7 @@
                 TDataSetStruct rezSet = DBUtils.GetDataSet(sqlMgr.SQL((int)SQLs.ima_dlgIssueTicket_InsertBTI) + xTicketID);
                 if (rezSet.BasePackage.Result != 0)
                 {
-                    FileUtils.WriteInLogIMA("Eroare" + rezSet.BasePackage.LogMessage);
+                    LogIssueError("read ticket", "Result=" + rezSet.BasePackage.Result + ", " + rezSet.BasePackage.LogMessage);
                     Utils.gf.pMessage("Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
@@ -246,6 +273,7 @@
                         if (nsc1.NextNr != nsc.NextNr)
                         {
                             DBUtils.Rollback();
+                            LogIssueError("number series conflict", "NSY_ID=" + nsc.NSY_ID + ", NextNr=" + nsc.NextNr + " then " + nsc1.NextNr + ", rolled back");
                             DialogResult Resultc = Utils.gf.pMessage("Codul nu este disponibil. Solicitati a doua oara.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
@@ -260,6 +288,9 @@
                         // Advances the series to the number just used, so the next document gets
                         // the following one.
                         bool rezD = NoSeriesNew.UpdateOneNoSeriesYear(nsc.NSY_ID, nsc.NextNr);
+                        // Only logged: a false result does not stop the issue.
+                        if (!rezD)
+                            LogIssueError("UpdateOneNoSeriesYear", "returned false for NSY_ID=" + nsc.NSY_ID + ", NextNr=" + nsc.NextNr);
                     }
 
                     myComm1.CommandText = sqlMgr.SQL((int)SQLs.ima_dlgIssueTicket_Employee2);
@@ -293,9 +324,16 @@
             catch (Exception exc)
             {
                 // Runs for failures both before and after BeginTransaction; the user sees only a
-                // generic error, and the message goes to the log.
-                DBUtils.Rollback();
-                FileUtils.WriteInLogIMA("Eroare" + exc.Message);
+                // generic error, and the whole exception goes to the log, even when the rollback
+                // itself throws.
+                try
+                {
+                    DBUtils.Rollback();
+                }
+                finally
+                {
+                    LogIssueError("btnOK_Click", CurrentLineInfo() + ", " + exc.ToString());
+                }
                 Utils.gf.pMessage("Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
